Cloud fading is awkward to tune and visibly steps. The fade distances are fixed squared integers buried in the component, so they cannot be set per cloud from the inspector. Each distance check also writes the new alpha straight to the sprite. The cloud therefore jumps between values every interval, and it pops when the current camera switches. Clouds should take their fade distances in plain world units, editable per cloud, and move smoothly toward each new alpha. A cloud coming back into view should show the correct alpha at once rather than a stale one.

Right now the thresholds are four private ints holding squared distances: showDis 36000000, standDis 4000000 and unShowDis 250000, plus outDis. Their summary comment translates them to 6000, 2000 and 500 units. Nothing outside the class can change them. A designer who wants a thin high cloud layer to fade over a shorter range has to edit code and work out squares by hand, and the comment has to be kept in sync by hand as well.

The second problem is how alpha reaches the sprite. Inside the updateInterval block, each branch computes alpha. Then, if the renderer is enabled, it does color.a = Mathf.Clamp01(alpha) and calls cloud.SetColor. Between checks nothing happens. The shown alpha is a staircase with one step per interval, 0.1 seconds by default. A raised interval, used to save work on many clouds, makes the steps coarser.

The same write-through shows up as a pop when the current camera changes. Take a cloud whose distance goes from 7000 to 3000 units because CameraManager switches cameras. Today the first check sees 49000000, which is above showDis, so alpha is 0. The next check sees 9000000, which lands in the fade-in band: (36000000 − 9000000) / 32000000 = 0.84375. That is written at once, so the cloud jumps from invisible to 84% in one frame.

I want the inspector values in world units: showDistance 6000, standDistance 2000 and unShowDistance 500. showDis, standDis and unShowDis remain the squared working values, because the comparisons against sqrMagnitude are the whole point of avoiding a square root. They become floats filled from the public fields. With the defaults they come out exactly as today: 36000000, 4000000 and 250000. Every branch and both fade formulas then give the same targets as now.

A single method, ApplyDistances, does the squaring. Awake calls it, and OnValidate calls it so a value changed in the inspector takes effect while playing in the editor.

Exposing the distances lets a user enter values that break the formulas. If showDistance equals standDistance, the fade-in divides by zero. If unShowDistance is 0, the near fade does too. So ApplyDistances first orders and separates them. unShowDistance is at least 1. standDistance is at least unShowDistance. showDistance is at least standDistance plus 1. If standDistance equals unShowDistance, the fully opaque band is simply empty, which is harmless because its branch just sets alpha to 1. This clamping writes back into the public fields, so a user sees the corrected value in the inspector instead of a silent difference. I keep outDis untouched even though nothing reads it, since removing it is not my job here.

I considered changing the formulas to be linear in real distance rather than in squares. The existing comments already note that the near fade is quadratic. But that would change how every existing cloud looks at the same distance, and it needs a square root per check. The request is about control and smoothness, not a new curve, so the formulas stay. Only their comments are rewritten in terms of the new fields and their defaults.

While rewriting those comments I notice the fade-in one is wrong. It says 4000 away is 20000000 squared, giving 0.6. In fact 4000 squared is 16000000, and the formula gives 20000000 / 32000000 = 0.625. I state that correctly.

For smoothness I split the computed value from the shown value. The check keeps computing alpha exactly as now. Then, instead of writing it to the sprite, it stores targetAlpha = Mathf.Clamp01(alpha). A new FadeToTarget runs every frame, right after updateInterval is decremented and still inside the CurrentCamera check. It moves color.a toward targetAlpha with Mathf.MoveTowards at fadeSpeed per second, and calls cloud.SetColor only when the value actually changes. That also avoids the redundant SetColor a check makes today when alpha has not moved.

FadeToTarget keeps the existing rule that colour is only written while renderer.enabled is true. A fadeSpeed of zero or less snaps to each target as it is computed, which reproduces the current stepped behaviour for anyone who wants it. The default of 2 turns the camera-switch example into a rise from 0 to 0.84375 over about 0.42 seconds. A slow approach is unaffected in practice: a cloud moving through the fade-in band changes target by far less than 0.2 per 0.1-second check.

The one place smoothing would be wrong is a cloud coming back into view. OnBecameInvisible disables the component, so the shown alpha freezes at whatever it was when the cloud left the view. Consider a cloud that was at 1 near the camera and is now 5000 units away when it re-enters. It would show 1 and then fade down to (36000000 − 25000000) / 32000000 = 0.34375 over about a third of a second, which is worse than today's brief stale wait until the next check.

So OnBecameVisible now sets updateInterval to 0 and raises snapAlpha. The next Update runs the check immediately and sets targetAlpha, then FadeToTarget applies it at once and clears the flag. This works because OnBecameVisible has already enabled the renderer, so FadeToTarget does not return early before clearing. If CurrentCamera is missing, the whole block is skipped and the flag waits for the first real check, which is what I want. Running the check at once on becoming visible is also slightly better than today, where a re-entering cloud could wait out the remaining interval.

Start still sets color.a to 0 and pushes it, and targetAlpha starts at 0 by default, so a fresh cloud shows nothing until its first check. That check is flagged to snap, because isVisable keeps Update from checking until OnBecameVisible has run, so a cloud that spawns already close shows its alpha at once rather than fading in over half a second. The LookAt within showDis is unchanged apart from its comment now naming showDistance. The file header gains a sentence saying that checks set a target the shown alpha follows, and that the distances are per cloud in world units.

Callers notice a few things. There are four new public fields, showDistance, standDistance, unShowDistance and fadeSpeed, with defaults that reproduce today's targets. Alpha now changes gradually instead of in steps. Invalid distances are corrected in the inspector. maxAlpha stays as it is and is not involved. Nothing else in the program appears to use this component by name.

A test should pin down a few cases with the defaults. At 4000 units the target is 0.625. At 1000 units the target is 1. At 250 units it is 0.25. Beyond 6000 units it is 0. The shown alpha should rise by at most fadeSpeed times deltaTime per frame, and should equal the target on the first check after OnBecameVisible. Entering unShowDistance 0 should leave it at 1 with no NaN reaching SetColor.

@@ -3,6 +3,9 @@
  * to face the camera when it is near. The check runs on a countdown of interval seconds, and only
  * while some camera sees the renderer. The visibility callbacks switch the component on and off.
  * Alpha is 0 far away, rises to 1, stays there, and then falls again very close to the camera.
+ * Each check only sets a target; the shown alpha moves toward it every frame at fadeSpeed per
+ * second, so the fade does not step once per interval. The fade distances are set per cloud in
+ * world units.
  */
 using UnityEngine;
 
@@ -23,15 +26,32 @@
 	int i;
 	
 	/// <summary>
-	/// These thresholds are squared distances, compared against sqrMagnitude: showDis is 6000
-	/// units, standDis is 2000 and unShowDis is 500.
+	/// Fade distances in world units, editable per cloud. Beyond showDistance the cloud is
+	/// transparent, it fades in down to standDistance, stays opaque down to unShowDistance and
+	/// fades out again closer than that.
+	/// </summary>
+	public float showDistance = 6000f;
+	public float standDistance = 2000f;
+	public float unShowDistance = 500f;
+	
+	/// <summary>
+	/// How much alpha may change per second while the shown alpha follows the target. Zero or
+	/// less shows each new target at once.
+	/// </summary>
+	public float fadeSpeed = 2f;
+	
+	/// <summary>
+	/// The squares of the distances above, compared against sqrMagnitude. ApplyDistances keeps
+	/// them in step with the public fields.
 	/// </summary>
 	int outDis = 36000000 * 4;
-	int showDis = 36000000;
-	int standDis = 4000000;
-	int unShowDis = 250000;
+	float showDis;
+	float standDis;
+	float unShowDis;
 
 	float alpha;
+	float targetAlpha;
+	bool snapAlpha;
 	
 	bool isVisable;
 	
@@ -41,6 +61,7 @@
 	{
 		myTransform = transform;
 		cloud = myTransform.GetComponent<PackedSprite>();
+		ApplyDistances();
 		
 	}
 	
@@ -51,6 +72,56 @@
 		color.a = 0;
 		cloud.SetColor(color);
 		myTransform.Rotate(0,0,Random.value*360);
+	}
+
+	/// <summary>
+	/// Unity calls this in the editor when a value changes in the inspector, so a tuned cloud
+	/// fades by its new distances without restarting.
+	/// </summary>
+	void OnValidate()
+	{
+		ApplyDistances();
+	}
+	
+	/// <summary>
+	/// Keeps the distances ordered and the fade bands non-empty so neither fade divides by zero,
+	/// then squares them for the sqrMagnitude comparisons in Update.
+	/// </summary>
+	void ApplyDistances()
+	{
+		unShowDistance = Mathf.Max(unShowDistance, 1f);
+		standDistance = Mathf.Max(standDistance, unShowDistance);
+		showDistance = Mathf.Max(showDistance, standDistance + 1f);
+		showDis = showDistance * showDistance;
+		standDis = standDistance * standDistance;
+		unShowDis = unShowDistance * unShowDistance;
+	}
+	
+	/// <summary>
+	/// Moves the shown alpha toward targetAlpha by at most fadeSpeed per second, or straight to it
+	/// on the first check after the cloud comes into view.
+	/// </summary>
+	void FadeToTarget()
+	{
+		if(!renderer.enabled)
+		{
+			return;
+		}
+		float next;
+		if(snapAlpha || fadeSpeed <= 0)
+		{
+			next = targetAlpha;
+		}
+		else
+		{
+			next = Mathf.MoveTowards(color.a, targetAlpha, fadeSpeed * Time.deltaTime);
+		}
+		snapAlpha = false;
+		if(next != color.a)
+		{
+			color.a = next;
+			cloud.SetColor(color);
+		}
 	}
 
 	void Update()
@@ -71,7 +142,8 @@
 			    distance = (myTransform.position - position).sqrMagnitude;
 			    if(distance <= showDis)
 			    {
-				    // Only within 6000 units is the sprite turned to face the camera.
+				    // Only within showDistance (6000 units by default) is the sprite turned to face
+				    // the camera.
 				    myTransform.LookAt(position);
 			    }
 			    if(distance > showDis)
@@ -84,8 +156,8 @@
 				    {
 					    renderer.enabled = true;
 				    }
-				    // Fades in from 6000 to 2000 away; 4000 away is 20000000 squared, giving alpha =
-				    // 0.6.
+				    // Fades in from showDistance to standDistance; with the defaults 4000 away is
+				    // 16000000 squared, giving alpha = 20000000 / 32000000 = 0.625.
 				    alpha = (showDis - distance)/(showDis-standDis);
 			    }
 			    else if(distance > unShowDis)
@@ -102,21 +174,20 @@
 				    {
 					    renderer.enabled = true;
 				    }
-				    // This ratio is of squares, so at 250 units alpha is 62500/250000 = 0.25, not
-				    // 0.5, and it falls quadratically as the cloud nears.
+				    // This ratio is of squares, so with the default unShowDistance of 500, at 250
+				    // units alpha is 62500/250000 = 0.25, not 0.5, and it falls quadratically as
+				    // the cloud nears.
 				    alpha = distance / unShowDis;
 			    }
 		    
-			    if(renderer.enabled)
-			    {
-				    color.a = Mathf.Clamp01(alpha);
-				    cloud.SetColor(color);
-			    }
+			    // Only the target changes here; FadeToTarget moves the shown alpha every frame.
+			    targetAlpha = Mathf.Clamp01(alpha);
 			
 			
 			    updateInterval = interval;
 		    }
 		    updateInterval -= Time.deltaTime;
+		    FadeToTarget();
         }
 	}
 	
@@ -129,6 +200,10 @@
 		enabled = true;
 		renderer.enabled = true;
 		isVisable = true;
+		// Check at once on the next Update and show that alpha without fading, since the shown
+		// alpha is whatever was left when the cloud went out of view.
+		updateInterval = 0;
+		snapAlpha = true;
 		
 	}
 	void OnBecameInvisible()
